Colour settings that use a name such as "Red" or "White" cannot be used today. The colour helper puts a '#' in front of every value that lacks one, and the colour converters reject the result. Named colours should pass through untouched, while bare hex values still get their '#' prefix.

`CorrectColorFormat` adds a '#' to any non-empty string whose first character is not '#'. That is right for a bare hex value like "1a2b3c". It is wrong for anything else the colour converters understand. "Red" becomes "#Red", which is neither a valid hex colour nor a known name. The image and window callers pass the result straight into `ColorConverter.ConvertFromString`, from both the WPF and the System.Drawing converters. Those converters accept plain colour names on their own, so the helper is what blocks named colours in the ticker, clock and image settings.

The narrowest fix is to prefix only values that consist entirely of hex digits, and leave everything else as it is. I considered keeping a list of known colour names, but the converters already own that knowledge and would fall out of step with any copy of it. I also considered checking for lengths 3, 4, 6 or 8. That would change what malformed numeric input returns today, and this task is not about that. A small private predicate that checks each character against 0-9, a-f and A-F keeps the condition in `CorrectColorFormat` readable. Being private, it adds nothing that other files can depend on.

Some examples. "1a2b3c" gives "#1a2b3c" now and still does. "#1a2b3c" stays unchanged as before, so the existing assertions keep holding. "Red" gives "#Red" today and will give "Red". A value with a leading space, such as " 1a2b3c", used to become "# 1a2b3c" and will now come back unchanged. Both forms are probably rejected by the converter, so nothing that works today stops working. Null and empty input are still returned unchanged because the `IsNullOrEmpty` check runs first. A string made up only of hex letters is still treated as hex, which is the intended reading.

The comment in `CorrectColorFormat` needs a line saying that only bare hex digits get the prefix. Tests should pin down that "Red" and "white" come back unchanged. They should also check that mixed-case hex such as "1A2b3C" still gets the '#', and that the existing null and empty behaviour holds.

@@ -5,12 +5,28 @@
         public static string CorrectColorFormat(string color)
         {
             // Null or empty input is returned unchanged rather than as "#".
-            if(!string.IsNullOrEmpty(color) && color[0] != '#')
+            // Only bare hex digits get the prefix; named colours such as "Red" pass through as they are.
+            if(!string.IsNullOrEmpty(color) && color[0] != '#' && IsHexDigits(color))
             {
                 color = "#" + color;
             }
 
             return color;
+        }
+
+        /// <summary>
+        /// True when every character is 0-9, a-f or A-F.
+        /// </summary>
+        private static bool IsHexDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                    return false;
+            }
+
+            return true;
         }
 
         public static int GetHeightValue(string inParam)
